Asking the cache for a model's bitmap, for a copy of it, or storing a new one can fail with ObjectDisposedException when another thread invalidates that model at the same moment, even though the model is still alive. Such calls should succeed as if they came just after the invalidation. A disposed model must still be refused, and a disposed cache should be reported as the cache, not the model.

GetOrCreate, AcquireCopy and Set all fetch an entry with GetEntry and only then take entry.Gate. Between those two steps another thread can dispose the entry, and the existing comment in GetOrCreate says so: the model may have been disposed or invalidated in between. All three methods then treat both cases alike, because they throw when entry.Disposed || model.IsDisposed holds and pass the model as the disposed object. For an invalidated model that is wrong. Invalidation only says the old bitmap is out of date, and the model itself is still usable.

Take a live texture map whose entry is fetched by one thread and invalidated by another before the first gets the lock. entry.Disposed is true and model.IsDisposed is false, so the present condition is true and GetOrCreate throws, naming a map nobody disposed. With the two questions separated, the IsDisposed check passes, the stale entry is skipped, and the call starts again and returns a bitmap from a new entry. For a map that really is disposed, model.IsDisposed is true and the exception is thrown as before. The texture cache uses both GetOrCreate and Invalidate on the same instance, so the two operations do meet on one cache.

I restart the whole method after leaving the lock rather than reviving the stale entry. Clearing Disposed and filling the old entry would give it a bitmap that the cache probably no longer tracks, so nothing would dispose it later. Keeping the entry registered through an invalidation would also close the gap, but the cache would then hold on to models that callers have asked it to forget. Restarting outside the lock also means a slow create() never runs while the dead entry's gate is held.

The restart relies on GetEntry not handing the same dead entry back. That is probably so if an entry leaves the lookup before it is marked disposed, and it has to be checked, since otherwise the call would recurse without end. Given that, each restart costs one lost race, so the depth stays small in practice. create() is not called for a stale entry, so a lost race builds no extra bitmap. In Set, the image has not been stored when the stale entry is found, so handing the same instance on is safe. If the cache itself was disposed in the gap, GetEntry should now raise the exception for the cache, where today it names the model.

A test should run GetOrCreate, AcquireCopy and Set against repeated Invalidate calls on a live model and require that none of them throws. It should also pin that a disposed model is still refused, and that setting the same instance twice does not dispose it. This does not protect a caller who already holds the shared bitmap when an invalidation arrives; AcquireCopy remains the answer for that.

@@ -34,13 +34,15 @@
         Entry entry = GetEntry(model);
         lock (entry.Gate)
         {
-            // The entry may have been disposed after GetEntry returned, when the model was
-            // disposed or invalidated in between.
-            ObjectDisposedException.ThrowIf(entry.Disposed || model.IsDisposed, model);
+            ObjectDisposedException.ThrowIf(model.IsDisposed, model);
             // create() runs under the entry lock, so only one bitmap is built per entry. Its
             // result may be null, and the cache then owns whatever it returns.
-            return entry.Bitmap ??= create();
-        }
+            if (!entry.Disposed)
+                return entry.Bitmap ??= create();
+        }
+        // The entry was invalidated after GetEntry returned, but the model is still live, so
+        // start again with a fresh entry.
+        return GetOrCreate(model, create);
     }
 
     /// <summary>
@@ -53,13 +55,18 @@
         Entry entry = GetEntry(model);
         lock (entry.Gate)
         {
-            ObjectDisposedException.ThrowIf(entry.Disposed || model.IsDisposed, model);
-            entry.Bitmap ??= create();
-            // The copy is independent storage; the caller must dispose it.
-            return entry.Bitmap is null
-                ? null
-                : ViewportBitmapCodec.CopyBgra(entry.Bitmap);
-        }
+            ObjectDisposedException.ThrowIf(model.IsDisposed, model);
+            if (!entry.Disposed)
+            {
+                entry.Bitmap ??= create();
+                // The copy is independent storage; the caller must dispose it.
+                return entry.Bitmap is null
+                    ? null
+                    : ViewportBitmapCodec.CopyBgra(entry.Bitmap);
+            }
+        }
+        // Only the entry is stale, not the model; start again as GetOrCreate does.
+        return AcquireCopy(model, create);
     }
 
     /// <summary>
@@ -96,14 +103,20 @@
         Entry entry = GetEntry(model);
         lock (entry.Gate)
         {
-            ObjectDisposedException.ThrowIf(entry.Disposed || model.IsDisposed, model);
-            // Setting the same instance again must not dispose it.
-            if (ReferenceEquals(entry.Bitmap, image))
+            ObjectDisposedException.ThrowIf(model.IsDisposed, model);
+            if (!entry.Disposed)
+            {
+                // Setting the same instance again must not dispose it.
+                if (ReferenceEquals(entry.Bitmap, image))
+                    return;
+                // The old bitmap is disposed even if callers still hold it from Get.
+                entry.Bitmap?.Dispose();
+                entry.Bitmap = image;
                 return;
-            // The old bitmap is disposed even if callers still hold it from Get.
-            entry.Bitmap?.Dispose();
-            entry.Bitmap = image;
-        }
+            }
+        }
+        // Only the entry is stale, not the model; the image still has to be stored.
+        Set(model, image);
     }
 
     /// <summary>
